Adding lines to an existing production order only works one line at a time. Each line runs in its own unit of work and refreshes the order sum again. If a caller has several lines for the same order and one fails, the earlier ones stay committed and the order is left half filled.

Let the logic layer take several lines for one order in a single request that is stored completely or not at all. It should refresh the sum once and return the new line ids in the order the lines were given. Adding a single line must keep working exactly as it does today.

The handler today takes a CreateProductionDocumentPositionCommand, opens a unit of work, loads the order by id, builds exactly one ProductionDocumentPosition from request.Position, saves it, creates its machine steps, refreshes the order sum, calls Complete and returns the id of that one line. For one line that is sound: everything between opening the unit of work and Complete is committed together or not at all.

The guarantee stops at the edge of a single line, though. A caller with several lines for the same order has to send the command once per line, and every send opens its own unit of work and reaches its own Complete. Nothing ties those sends together, so an order can end up with some of its lines and without the rest. The work around the lines repeats too: the order is loaded and the sum refreshed once for every line.

Take an order with id 5 and three lines A, B and C, where resolving the references of C throws. Under the present lines that means three commands. A is committed with a refreshed sum, B is committed with a refreshed sum, and C fails. The order now holds A and B, and whoever sent the lines has to work out what is missing before trying again. Sending all three again would store A and B twice.

With the new lines the same three positions travel in one CreateProductionDocumentPositionsCommand. The order is loaded once, A and B are mapped and saved inside the open unit of work, and C throws before Complete is reached. None of the three is committed and the sum update is never reached, so the caller can correct C and send the whole set again. If C is fine, the sum is refreshed once after the third line and the result is three ids in the order A, B, C.

I want a second command and not a changed first one. ProductionDocumentController already sends new CreateProductionDocumentPositionCommand(id, position), and that has to compile and give back one long as before. Turning its Position into a collection, or its response into a list, would break that call for no gain. A separate request type with its own response, IReadOnlyList<long>, leaves the existing contract alone and says plainly what the caller gets.

I keep both requests in the same handler class. It already holds every repository and helper the work needs, and a second class would have to copy the constructor along with the whole sequence. Implementing IRequestHandler twice on one class is ordinary MediatR usage, and the two Handle overloads differ in their request type. Handlers are probably registered by scanning the assembly, in which case the second interface is picked up without further work; that still has to be checked where the registration lives.

A loop in some caller that sends the existing command for each line, wrapped in an outer unit of work, would be the other obvious route. It depends on how nested units of work behave, which I would have to assume, and it would still refresh the sum for every line. Putting the loop inside the one unit of work that the handler already opens needs no such assumption.

So the body moves into a private CreatePositionsAsync that takes the order id and a list of positions. The single-line Handle passes a one-element array and returns the first id; the new Handle passes its list straight through. Both requests share one sequence, and a later change to how a line is built cannot reach one and miss the other.

The order of steps within a line matters and stays as it is. Mapping comes first, then the order link, which overrides whatever link the mapping set. References are resolved after that, then the line is saved, then the machine steps are created, because they refer to the saved line. The id is now collected right after those steps, still inside the unit of work. For a single line the calls run in the same sequence with the same arguments, so an unknown order id or a closed order fails at the same point and with the same exception as before.

The sum is the one step that leaves the per-line sequence. The present comment says it must be refreshed after every added line, which is right when a request holds exactly one. For several lines in one unit of work the intermediate sums are never committed, so only the last one counts. One call to UpdateDocumentSum after the loop, still before Complete, keeps the stored sum in step with the lines, and that comment and the one on Complete have to say so. The helper probably computes the sum from all lines of the order rather than adding a single amount; it is handed only the document, which points that way.

An empty list needs no special branch. The order is still loaded and its status checked, the loop does nothing, the sum is refreshed, Complete runs and an empty list comes back. For a closed order an empty request still fails, which seems the more honest answer. The single-line Handle always passes one element, so taking ids[0] there is safe.

Tests should pin down four things: two valid positions give two ids in the given order and one sum refresh; a failure on a later position leaves no line of that request committed; a cancelled or closed order rejects the whole set with the existing WmsException; and the existing command with one position still returns that line's id. The controller does not send the new request yet, so an endpoint that accepts several lines is a natural follow-up and can be added without touching the handler again.

@@ -4,7 +4,10 @@
  * maps the data onto a new line, attaches the order, resolves references, saves the line, builds
  * its machine steps and refreshes the order sum. If any step throws, Complete is never reached, so
  * nothing is committed. Unlike order creation, no event is recorded.
+ * Several lines for the same order can be sent in one command: the steps for a line are then
+ * repeated for each of them in the same unit of work, and the order sum is refreshed once at the end.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -38,9 +41,25 @@
 }
 
 /// <summary>
-/// Adds one line to an existing order and recalculates the order sum.
+/// Adds several lines to one existing order, all or none. The returned ids follow the order of
+/// the given positions.
 /// </summary>
-public class CreateProductionDocumentPositionCommandHandler : IRequestHandler<CreateProductionDocumentPositionCommand, long>
+public class CreateProductionDocumentPositionsCommand : UserRequest<IReadOnlyList<long>>
+{
+    public CreateProductionDocumentPositionsCommand(long documentId, IReadOnlyList<ProductionDocumentPositionDto> positions)
+    {
+        DocumentId = documentId;
+        Positions = positions;
+    }
+    public long DocumentId { get; }
+    public IReadOnlyList<ProductionDocumentPositionDto> Positions { get; }
+}
+
+/// <summary>
+/// Adds one or several lines to an existing order and recalculates the order sum.
+/// </summary>
+public class CreateProductionDocumentPositionCommandHandler : IRequestHandler<CreateProductionDocumentPositionCommand, long>,
+    IRequestHandler<CreateProductionDocumentPositionsCommand, IReadOnlyList<long>>
 {
     private readonly UnitOfWorkFactory _factory;
     private readonly ProductionDocumentRepository _productionDocumentRepository;
@@ -63,12 +82,24 @@
 	
     public async Task<long> Handle(CreateProductionDocumentPositionCommand request, CancellationToken cancellationToken)
     {
+        var ids = await CreatePositionsAsync(request.DocumentId, new[] { request.Position }, cancellationToken);
+        return ids[0];
+    }
+
+    public Task<IReadOnlyList<long>> Handle(CreateProductionDocumentPositionsCommand request, CancellationToken cancellationToken)
+    {
+        return CreatePositionsAsync(request.DocumentId, request.Positions, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<long>> CreatePositionsAsync(long documentId,
+        IReadOnlyList<ProductionDocumentPositionDto> positions, CancellationToken cancellationToken)
+    {
         using (var worker = _factory.Create())
         {
 
 
             // An unknown order id fails here before anything is created.
-            var document = await _productionDocumentRepository.FindByIdOrFailAsync(request.DocumentId, cancellationToken);
+            var document = await _productionDocumentRepository.FindByIdOrFailAsync(documentId, cancellationToken);
 
 
             // Lines cannot be added to cancelled or closed orders; other statuses are allowed.
@@ -76,30 +107,35 @@
             {
                 throw new WmsException(ErrorMessages.Document0HasBeenAlreadyClosed, document.Number);
             }
-            var productionDocumentPosition = new ProductionDocumentPosition();
-            ProductionDocumentPositionMapper.MapToDomain(request.Position, productionDocumentPosition);
-            // The order link is set after mapping, so the line always belongs to the order loaded
-            // by id, whatever link the mapping set.
-            productionDocumentPosition.ProductionDocument = document;
+            var ids = new List<long>(positions.Count);
+            foreach (var position in positions)
+            {
+                var productionDocumentPosition = new ProductionDocumentPosition();
+                ProductionDocumentPositionMapper.MapToDomain(position, productionDocumentPosition);
+                // The order link is set after mapping, so the line always belongs to the order loaded
+                // by id, whatever link the mapping set.
+                productionDocumentPosition.ProductionDocument = document;
 
 
 
-            // References are resolved after the order link is set and before the save, so the line
-            // is written with them in place.
-            await _productionDocumentHelper.MapPositionReferences(request.Position, productionDocumentPosition);
+                // References are resolved after the order link is set and before the save, so the line
+                // is written with them in place.
+                await _productionDocumentHelper.MapPositionReferences(position, productionDocumentPosition);
 
-            // The line is saved first so the machine steps created next can refer to it.
-            await _productionDocumentPositionRepository.SaveAsync(productionDocumentPosition, cancellationToken);
+                // The line is saved first so the machine steps created next can refer to it.
+                await _productionDocumentPositionRepository.SaveAsync(productionDocumentPosition, cancellationToken);
 
-            await _productionDocumentHelper.CreatePositionMachinesAsync(productionDocumentPosition);
+                await _productionDocumentHelper.CreatePositionMachinesAsync(productionDocumentPosition);
+                // The id is read after the line was saved, inside the unit of work.
+                ids.Add(productionDocumentPosition.Id);
+            }
 
-            // The sum must be refreshed after every added line to stay consistent with the lines.
+            // The sum is refreshed once, after the last added line, to stay consistent with the lines.
             await _productionDocumentHelper.UpdateDocumentSum(document);
-            // Complete comes after the sum update, so the line, its machine steps and the new sum
+            // Complete comes after the sum update, so all lines, their machine steps and the new sum
             // are committed together or not at all.
             worker.Complete();
-            // The id is read after the line was saved, inside the unit of work.
-            return productionDocumentPosition.Id;
+            return ids;
         }
 
     }
